The database update test calls UpdateDb twice, but both calls go through one context object. That does not cover what happens when the program is restarted: a new context that knows nothing except what the database holds. If the "already done" knowledge lived only in the object, every start would run the install scripts again and the test would still pass. We want a case showing that a new context on an already updated database runs no script and leaves the recorded versions and script names as they were. The existing checks must stay.

The present test creates one DbCreatorContext, hooks OnNextScript so that the file name of each script goes into a list, and calls UpdateDb. It compares the list with the expected files, calls UpdateDb again on the same object and checks that the count has not moved. That proves the second call is quiet, but only for an object that has just done the work itself.

The gap is in what that second call can tell us. A context that remembers in a field that it is finished and a context that reads its progress from the database behave alike here. Only the latter is any use across a restart, since a new process starts with a new context and an existing database. I expect the real class does read the database, because it writes MARKER and SCRIPT, but that is an inference and nothing in this test holds it to it.

Take a folder with two scripts, a.sql and b.sql, as an example. With the present lines the list is a.sql, b.sql after the first call, and the count is still 2 after the second, whichever way the context remembers. With a second context on the same database, a field-based memory would run both again, so the new list would hold a.sql and b.sql and the check for an empty list would fail. A context that goes by the database leaves that list empty and passes.

I could swap the second call in the existing test for one on a new context, but that would give up the check on reusing one object, which is a separate promise. So I leave that call where it is, with a short comment saying what it covers, and give the restart its own test. A failure then names the broken case directly, and the existing test does not grow longer still.

Watching the event alone is not quite enough. An update could raise no OnNextScript and still write a further MARKER row or record a script name twice. So the new test reads what the database remembers before and after the second context runs, and demands that the two are equal. If the history is 1.0 and a.sql before, and 1.0, 1.0 and a.sql after, the comparison fails even though no script was announced. Versions are read in ID order, because their sequence matters; script names are sorted ordinally, because the query for them promises no order.

There is one way the new test could pass for nothing: if the first update ran no scripts, an empty second list would mean little. I therefore assert that the first context ran something before going on. I do not repeat the comparison with the script folder, since the existing test already makes it and a second copy would only be one more thing to keep in step.

Two small helpers carry the shared parts. One attaches the OnNextScript handler and returns the list it fills; the existing test uses it too, so both tests record names in the same way. It has to be called before UpdateDb, as the handler only sees scripts run after it is attached, and its comment says so. The other gathers the MARKER and SCRIPT rows through the existing Read method. It takes an open connection, so the new test closes its first connection before the second context starts and opens another afterwards, which keeps a connection of mine from being open during an update.

What the new test pins down is narrow: an updated database, a new context, no scripts run, and an unchanged history. It says nothing about a database that stopped halfway through the versions. That case is worth having, but it depends on how UpdateDb chooses its starting point, which still has to be checked before anyone writes an expectation for it.

@@ -12,6 +12,14 @@
 {
     public class DbCreatorContextTests
     {
+        // The returned list receives the file name of every script the context runs from here on.
+        private static List<string> RecordScripts(DbCreatorContext context)
+        {
+            var run = new List<string>();
+            context.OnNextScript += (sender, e) => run.Add(Path.GetFileName(e.Script));
+            return run;
+        }
+
         private static List<string> Read(IDbConnection connection, string sql)
         {
             var rows = new List<string>();
@@ -29,6 +37,14 @@
             return rows;
         }
 
+        // What the database itself remembers of its updates: the versions in order, then the script names.
+        private static List<string> ReadHistory(IDbConnection connection)
+        {
+            var history = Read(connection, "SELECT VERSION FROM MARKER ORDER BY ID");
+            history.AddRange(Read(connection, "SELECT NAME FROM SCRIPT").OrderBy(n => n, StringComparer.Ordinal));
+            return history;
+        }
+
         [Fact]
         public void UpdateDb_FillsAnEmptyDatabaseWithTheStoreModelOnce()
         {
@@ -38,11 +54,11 @@
             using (var database = TestDatabase.CreateEmpty())
             {
                 var context = new DbCreatorContext(database.Creator);
-                var run = new List<string>();
-                context.OnNextScript += (sender, e) => run.Add(Path.GetFileName(e.Script));
+                var run = RecordScripts(context);
 
                 context.UpdateDb();
                 Assert.Equal(files, run);
+                // Once more with the same context; a new context has a test of its own.
                 context.UpdateDb();
                 Assert.Equal(files.Count, run.Count);
 
@@ -64,5 +80,36 @@
                 }
             }
         }
+
+        [Fact]
+        public void UpdateDb_RunsNoScriptForANewContextOnAnUpdatedDatabase()
+        {
+            using (var database = TestDatabase.CreateEmpty())
+            {
+                var first = new DbCreatorContext(database.Creator);
+                var firstRun = RecordScripts(first);
+                first.UpdateDb();
+                Assert.NotEmpty(firstRun);
+
+                List<string> history;
+                using (var connection = database.Creator.CreateConnection())
+                {
+                    connection.Open();
+                    history = ReadHistory(connection);
+                }
+
+                // A restarted program starts with a new context and knows only what the database holds.
+                var second = new DbCreatorContext(database.Creator);
+                var secondRun = RecordScripts(second);
+                second.UpdateDb();
+                Assert.Empty(secondRun);
+
+                using (var connection = database.Creator.CreateConnection())
+                {
+                    connection.Open();
+                    Assert.Equal(history, ReadHistory(connection));
+                }
+            }
+        }
     }
 }
